The result grid can only be paged. The rows always come in the stored query's own order, and nothing lets a user order them by a column. On screens with many rows that makes a record hard to find.

Clicking a column header should sort the grid on that column, and clicking it again should reverse the order. An arrow should mark the sorted column. The sort has to survive paging, searches and any other post. A screen should also be able to set a default sort that applies until the user picks another one.

Today WebCellsPanel.Process reads every matching row with Trans.Query. It computes the page count and clamps the page from VIEW_STATUS, then slices the rows with Skip and Take. Nothing reorders the list, so the grid always shows the order of the stored query. Render writes each header as plain text inside a th. The only interactive parts are the row click, which posts RETRIEVE:PICKUP, and the page links, which go through ZZPage.

Since all rows are already in memory and paging happens there, sorting belongs in the same place. The rows should be ordered just after they are read and before Skip and Take. That way page 2 of a sorted grid really holds the second block of the sorted rows. Sorting in SQL would mean changing the stored query through ZZQLite. Nothing in this class offers an order-by hook next to AddXWhereClause, and the grid already commits to in-memory paging. Adding the sort to that in-memory step is the smallest change that stays correct.

Where the sort state lives is the real question. VIEW_STATUS is the obvious place, but the page script's ZZPage replaces that whole hidden field with PAGE=p before it submits. Any SORT entry in VIEW_STATUS would be wiped by the first page click. I could teach ZZPage to rebuild the query-string form, but that means copying VContexts' encoding rules into script. Instead the grid gets a second hidden field, Name_SORT, holding "column:ASC" or "column:DESC". ZZPage keeps overwriting only the paging field, and the sort rides alongside untouched.

The grid gains two public members, SortName and SortDescending. SortName is "" by default, which means query order, so a screen that never touches them behaves exactly as now. OnInit reads Name_SORT only when it is posted. An absent field leaves whatever default the screen set, and a posted "" clears it. I split on the last colon, so a column name containing a dot, or even a colon, still works. Anything after that colon other than DESC counts as ascending.

In Process the column declaration has to move. It currently runs after the page computation, but I need Wxf.Columns to turn SortName into a position in each row. The comment already states that row[i] pairs with Wxf.Columns[i]. Declaring the columns right after the query and before paging changes no output, since paging does not depend on the columns. The declaration block then disappears from its old spot below the ZZCOLUMN setup. The comment there about reusing one ZZCOLUMN instance stays true.

To find the position I loop over Wxf.Columns and compare each Name with SortName, the same Name used as the row key in Render. If no column matches, say because the stored query dropped that column, I reset SortName and SortDescending. The rows then stay in query order, and no header shows an arrow for a column that is not there. The reset value is also what gets written back, so a stale sort does not linger in the form.

The ordering uses OrderBy or OrderByDescending with a comparer built by Comparer<object>.Create over a private static CompareCells. Both LINQ sorts are stable, so rows with equal keys keep their query order. List.Sort would not promise that. CompareCells puts null and DBNull before every value and calls IComparable.CompareTo when both cells have the same runtime type. Otherwise it falls back to an ordinal comparison of their string forms. That order means numbers and dates sort by value rather than as text. Comparing across mismatched types cannot throw the ArgumentException that CompareTo raises for foreign types. Descending simply reverses that order, so nulls end up last.

Render changes in two spots. Each header becomes a link to ZZSort, a new script function, with the name of the grid and the next sort to apply. That next sort is "column:ASC" for any column that is not sorted, and also for the sorted column when it is descending. It is "column:DESC" when that column is currently ascending. The sorted header gets a ▲ or ▼ entity after its caption. At the end, next to the VIEW_STATUS field, Render writes the Name_SORT field with the current sort, or "" when there is none. The sort value sits inside a double-quoted href, so I pass it through AComponent.Encode, the same way the hidden value is encoded.

ZZSort sets Name_SORT and also resets the paging field to PAGE=1 before submitting. After a resort, staying on page 3 would show an unrelated slice, and a new search already goes back to page 1 in the same spirit. Process then clamps page 1 as usual. The event fields are left empty, so no handler fires through Process. That matches how ZZPage posts. The Window summary comment and the WebCellsPanel summary are updated to mention the new script function and the sorting. A small style rule keeps header links looking like headers.

Take a grid whose sort column holds the integers 10, null and 2 in query order. Today the first page shows 10, null, 2. After a click on that header the post carries "COL:ASC" and the page shows null, 2, 10. The header link then offers "COL:DESC", and another click shows 10, 2, null. For a text column with "b" and "A", the CompareTo of same-typed strings puts "A" first. With 31 rows at PageSize 15, clicking page 3 after sorting still posts only PAGE=3 into VIEW_STATUS. The untouched Name_SORT keeps the order, so page 3 holds the last sorted row.

The lookup path keeps working. RETRIEVE:LOOKUP still forces page 1 in Process, and the sort field is posted along with the rest of the form, so a new search keeps its ordering. Callers that only build the panel, add where clauses and attach it to the window need no change. They never set SortName, so their grids keep the stored query's order until a user clicks a header. The hidden sort field only exists when the grid renders, which is also the only time its header links exist. ZZSort can therefore count on finding it.

Edge cases worth noting. An empty result gives one page and nothing to sort. A Name_SORT value with no colon is read as an ascending sort on the whole string. A value naming an unknown column falls back to query order, as described. Row selection by PK_DATA and the Pointer_Value highlight are unaffected, because PK_DATA is computed per row after sorting, from the same cells as before.

A test should pin several things. An unset sort keeps query order. "COL:ASC" and "COL:DESC" order the rows by value with nulls first and last respectively, and equal keys keep query order. An unknown column resets SortName to "". Paging slices the sorted list rather than the raw one. Render offers DESC only for the column currently sorted ascending, and writes Name_SORT back exactly as it was applied.

@@ -381,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// The grid of a stored query, PageSize rows a page; each row picks its record by PK_DATA.
+	/// The grid of a stored query, PageSize rows a page, optionally sorted on one column by
+	/// clicking its header; each row picks its record by PK_DATA.
 	/// </summary>
 	public class WebCellsPanel
 	{
@@ -401,6 +402,12 @@
 		public string Pointer_Value = "";
 		public bool IsRender, WxfLook_Up;
 		public int PageSize = 15;
+		/// <summary>
+		/// The column (by its Name in Wxf.Columns) the rows are sorted on, or "" for the stored
+		/// query's own order. A screen may set a default before OnInit; a posted sort replaces it.
+		/// </summary>
+		public string SortName = "";
+		public bool SortDescending;
 		public StreamContext Trans;
 		public VContexts VIEW_STATUS = new VContexts();
 		public Wxf Wxf = new Wxf();
@@ -410,6 +417,16 @@
 			// The grid's paging state comes back from its own hidden field, Name_VIEW_STATUS. If
 			// absent, it parses to an empty map.
 			VIEW_STATUS = VContexts.Parse(context.Request[Name + "_VIEW_STATUS"]);
+			// The sort comes back from its own hidden field, Name_SORT, as "column:ASC" or
+			// "column:DESC". It is kept apart from the paging state because ZZPage overwrites
+			// that whole field. An absent field keeps the screen's default; a posted "" clears it.
+			string sort = context.Request[Name + "_SORT"];
+			if (sort != null)
+			{
+				int colon = sort.LastIndexOf(':');
+				SortName = colon < 0 ? sort : sort.Substring(0, colon);
+				SortDescending = colon >= 0 && sort.Substring(colon + 1) == "DESC";
+			}
 		}
 
 		public void AddXWhereClause(string tag, string columns, string value)
@@ -427,8 +444,38 @@
 				lite.AddXWhereClause(clause[0], clause[1], clause[2]);
 			}
 			lite.Make();
-			// All matching rows are read; paging is done in memory below.
+			// All matching rows are read; sorting and paging are done in memory below.
 			List<object[]> rows = Trans.Query(lite.SQLStatement);
+			Wxf.XDeclareStart();
+			// The columns follow the stored query's select list, so row[i] pairs with
+			// Wxf.Columns[i].
+			lite.AttributeMappings.ForEach(Wxf.XDeclare);
+			Wxf.XDeclareFinal();
+			if (SortName != "")
+			{
+				int index = -1;
+				for (int i = 0; i < Wxf.Columns.Count; i++)
+				{
+					if (Wxf.Columns[i].Name == SortName)
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index < 0)
+				{
+					// A sort on a column the query no longer has falls back to the query's order.
+					SortName = "";
+					SortDescending = false;
+				}
+				else
+				{
+					// OrderBy is stable, so rows with equal values keep the query's order.
+					IComparer<object> comparer = Comparer<object>.Create(CompareCells);
+					rows = (SortDescending ? rows.OrderByDescending(cells => cells[index], comparer)
+						: rows.OrderBy(cells => cells[index], comparer)).ToList();
+				}
+			}
 			// Rounds up, with at least one page: 31 rows at PageSize 15 give 3 pages, and 0 rows
 			// give 1.
 			int pages = Math.Max((rows.Count + PageSize - 1) / PageSize, 1);
@@ -441,11 +488,6 @@
 			// One instance is reused for every column; PrimaryKeys caches each table's keys after
 			// the first lookup.
 			ZZCOLUMN column = new ZZCOLUMN { Trans = Trans };
-			Wxf.XDeclareStart();
-			// The columns follow the stored query's select list, so row[i] pairs with
-			// Wxf.Columns[i].
-			lite.AttributeMappings.ForEach(Wxf.XDeclare);
-			Wxf.XDeclareFinal();
 			foreach (object[] row in rows.Skip((page - 1) * PageSize).Take(PageSize))
 			{
 				List<string> keys = new List<string>();
@@ -477,8 +519,13 @@
 			foreach (AttributeMapping mapping in Wxf.Columns)
 			{
 				// Headers use the caption of label lbl_<column>, or that id itself when there is
-				// none.
-				writer.Write("<th>" + HttpUtility.HtmlEncode(captions.Caption(UID_CODE, "lbl_" + mapping.ColumnName)) + "</th>");
+				// none. Each header sorts on its column: ascending first, and descending when it
+				// is already sorted ascending. An arrow marks the sorted column.
+				bool sorted = mapping.Name == SortName;
+				string next = mapping.Name + (sorted && !SortDescending ? ":DESC" : ":ASC");
+				writer.Write("<th><a href=\"javascript:ZZSort('" + Name + "','" + AComponent.Encode(next) + "')\">"
+					+ HttpUtility.HtmlEncode(captions.Caption(UID_CODE, "lbl_" + mapping.ColumnName)) + "</a>"
+					+ (sorted ? (SortDescending ? " &#9660;" : " &#9650;") : "") + "</th>");
 			}
 			writer.Write("</tr>");
 			foreach (VContexts row in Wxf.Rows)
@@ -494,13 +541,35 @@
 			}
 			writer.Write("</table><div class=\"pages\">");
 			// ZZPage overwrites the whole hidden status with PAGE=p before submitting, and Process
-			// recomputes PAGES.
+			// recomputes PAGES. The sort has its own field below, so paging keeps it.
 			for (int page = 1; page <= VIEW_STATUS.getInteger("PAGES"); page++)
 			{
 				writer.Write(page == VIEW_STATUS.getInteger("PAGE") ? "<b>" + page + "</b> " : "<a href=\"javascript:ZZPage('" + Name + "'," + page + ")\">" + page + "</a> ");
 			}
-			// Written back so the next post keeps the current page.
+			// Written back so the next post keeps the current page and sort.
 			writer.Write("</div><input type=\"hidden\" name=\"" + Name + "_VIEW_STATUS\" value=\"" + AComponent.Encode(VIEW_STATUS.ToString()) + "\">");
+			writer.Write("<input type=\"hidden\" name=\"" + Name + "_SORT\" value=\""
+				+ AComponent.Encode(SortName == "" ? "" : SortName + (SortDescending ? ":DESC" : ":ASC")) + "\">");
+		}
+
+		/// <summary>
+		/// Orders two cells of one column: NULL first, values of the same type by their own
+		/// comparison, anything else by the ordinal order of its text.
+		/// </summary>
+		static int CompareCells(object a, object b)
+		{
+			bool aNull = a == null || a is DBNull;
+			bool bNull = b == null || b is DBNull;
+			if (aNull || bNull)
+			{
+				return aNull == bNull ? 0 : (aNull ? -1 : 1);
+			}
+			if (a.GetType() == b.GetType() && a is IComparable)
+			{
+				// Numbers and dates sort by value, not by their text.
+				return ((IComparable)a).CompareTo(b);
+			}
+			return string.CompareOrdinal(a.ToString(), b.ToString());
 		}
 	}
 
@@ -628,15 +697,16 @@
 	{
 		/// <summary>
 		/// Page script, using document.forms[0]: ZZPost fills the event fields and submits,
-		/// RefreshData posts a bare RETRIEVE:, ZZPage sets a grid's page, and ZZDepend clears one
-		/// field when another changes.
+		/// RefreshData posts a bare RETRIEVE:, ZZPage sets a grid's page, ZZSort sets a grid's sort
+		/// and sends it back to page 1, and ZZDepend clears one field when another changes.
 		/// </summary>
 		const string SCRIPT = "function ZZPost(a,s,o){var f=document.forms[0];f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;f.ZZEventOpts.value=o;f.submit();}"
 			+ "function RefreshData(c,s,n){ZZPost('RETRIEVE:',s,'');}"
 			+ "function ZZPage(n,p){var f=document.forms[0];f[n+'_VIEW_STATUS'].value='PAGE='+p;f.submit();}"
+			+ "function ZZSort(n,s){var f=document.forms[0];f[n+'_SORT'].value=s;f[n+'_VIEW_STATUS'].value='PAGE=1';f.submit();}"
 			+ "function ZZDepend(c,d){var f=document.forms[0];if(f[c]&&f[d])f[c].addEventListener('change',function(){f[d].value='';});}";
 		const string STYLE = "body{font-family:sans-serif}th{text-align:left}.err{color:#b00}.grid td,.grid th{border:1px solid #ccc;padding:2px 6px}"
-			+ ".grid tr{cursor:pointer}.sel{background:#def}input[readonly]{background:#eee}";
+			+ ".grid th a{color:inherit;text-decoration:none}.grid tr{cursor:pointer}.sel{background:#def}input[readonly]{background:#eee}";
 
 		WebPanels _Panels = new WebPanels();
 		WebLookup _LookUp;
